The sculpting isosurface always draws in the composite isosurface mode with its graticule and its pointer hidden, and the code that owns the entity has no switch on it for either. Someone sculpting therefore has no grid to judge scale by and no marker of where they point on the very surface they are shaping. Please let the owner of the entity show or hide each of the two independently, at any time after it is built, and read back the current choice. Both must stay hidden until asked for, and no other view mode should be affected.

The entity configures its composite isosurface look once, while it is being constructed. Among those settings it writes `Logical.False` to both `Graticule` and `Pointer` on the config for `ViewMode.CompositeIsosurface`, as literals. The class itself offers no member that expresses the choice, so anyone holding the entity gets a bare surface and has nothing on the entity to ask for anything else.

That matters because this is the surface people look at while sculpting. A graticule helps to judge size and a pointer helps to see where a stroke will land, and both are plainly supported by the surface config, since the present lines go out of their way to turn them off. The sculpting menu keeps this entity in a settable `Isosurface` property, so there is already a natural place from which a toggle could be driven.

I want two public properties, `IsosurfaceGraticule` and `IsosurfacePointer`, each of type `Logical` to match the values the config already takes. I keep them separate rather than folding them into one "aids" switch, because a grid can be distracting in moments when the pointer is still wanted, and the other way round. The prefix makes clear that they concern the one mode in which this entity draws, and it lowers the chance of colliding with a member of the base class.

Adding constructor arguments would be the other obvious route, but it suits the need badly. The choice is something a user changes during a session, and rebuilding a composite mesh to show a grid is out of proportion. It would also touch the construction call, which today passes only the grid bounds and the block resolution. Leaving the constructor signature alone means that call compiles as it is and yields the same surface as now.

Each property is backed by a private field, and a small private method, `ApplyIsosurfaceAids`, copies both fields to the composite isosurface config. The setters call it, and so does `CreateSurfaceConfig`, at the point where the two literals stand now. This way the initial state and later changes go through the same two assignments and cannot drift apart. I hold the values in fields rather than reading them back from the config, because the class only ever writes to that config and the getters then depend on nothing else.

Initialisation order deserves a thought. The fields carry initialisers of `Logical.False`, and C# runs field initialisers before the base constructor, so they are set well before `CreateSurfaceConfig` reads them. The config, on the other hand, exists only once the base constructor has finished, as the comments say. A caller can reach the setters only with a constructed entity in hand, so they do not run ahead of that either. The method fetches the config again through `GetSurfaceConfig`; that has to be the same object each time, which the existing style of setting `Visible` directly on the returned value already relies on.

Take a freshly built entity. Under the present lines the config holds `Graticule` false and `Pointer` false, and under the new lines it holds exactly the same, because both fields start false. Now suppose the owner sets `IsosurfaceGraticule` to `Logical.True`. Today there is no such member to set. With the change the config gets `Graticule` true and `Pointer` false, and setting it back to `Logical.False` restores the starting state. Assigning a value that is already current merely writes the same two values again.

Only the config for `ViewMode.CompositeIsosurface` is written by the new method, so composite projection, for instance, keeps its surface hidden. Clipping stays on as well; I leave it out because it decides how much of the surface is seen, not which aids are drawn over it. The comments need to follow: the summary that promises no graticule or pointer would become false, and the header and constructor comments should say that both start hidden.

A test should pin down that a new entity reports false for both properties and that its composite isosurface config agrees, then that switching each one alters that one setting and leaves the other as it was. Still to be checked in the running program is that the renderer reads the config on each draw, which is probably so, and that the pointer position reaches this entity's surface in composite mode. If the config were copied somewhere at construction, the setters would also have to trigger a refresh.

@@ -1,7 +1,8 @@
 /*
  * Sets up a composite mesh entity that draws only in the CompositeIsosurface view mode. There it
  * shows opaque, volume-mapped faces lit by MatCap. The constructor passes bounds and resolution to
- * the base class first, so the per-mode configs already exist when it overrides them.
+ * the base class first, so the per-mode configs already exist when it overrides them. The graticule
+ * and the pointer start hidden on that surface, and the owner can switch each of them later.
  */
 using Ixbera.Base;
 using Ixbera.Base.Math;
@@ -13,10 +14,39 @@
 {
     public class SculptingIsosurfaceEntity : CompositeMeshEntity
     {
+		private Logical isosurfaceGraticule = Logical.False;
+		private Logical isosurfacePointer = Logical.False;
+
+		/// <summary>
+		/// Shows or hides the graticule on the surface in CompositeIsosurface. Hidden by default.
+		/// </summary>
+		public Logical IsosurfaceGraticule
+		{
+			get { return isosurfaceGraticule; }
+			set
+			{
+				isosurfaceGraticule = value;
+				ApplyIsosurfaceAids();
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the pointer on the surface in CompositeIsosurface. Hidden by default.
+		/// </summary>
+		public Logical IsosurfacePointer
+		{
+			get { return isosurfacePointer; }
+			set
+			{
+				isosurfacePointer = value;
+				ApplyIsosurfaceAids();
+			}
+		}
+
 		/// <summary>
 		/// Hides the surface in every other mode, including CompositeProjection. In
-		/// CompositeIsosurface it uses a clear tint, no graticule or pointer, clipping on,
-		/// back-face culling and volume mapping on render layer 0.
+		/// CompositeIsosurface it uses a clear tint, clipping on, back-face culling and volume
+		/// mapping on render layer 0. Graticule and pointer follow their properties.
 		/// </summary>
 		private void CreateSurfaceConfig()
 		{
@@ -29,8 +59,7 @@
 			
 			SurfaceConfig isoConfig = GetSurfaceConfig(ViewMode.CompositeIsosurface);
 			isoConfig.Tint = Color.Clear;
-			isoConfig.Graticule = Logical.False;
-			isoConfig.Pointer = Logical.False;
+			ApplyIsosurfaceAids();
 			isoConfig.Clipped = Logical.True;
 			isoConfig.Bounding = BoundingMode.None;
 			isoConfig.Visible = Logical.True;
@@ -43,6 +72,16 @@
 			isoConfig.RenderLayer = 0;
 			
 			GetSurfaceConfig(ViewMode.CompositeProjection).Visible = Logical.False;
+		}
+
+		/// <summary>
+		/// Copies the graticule and pointer choices to the CompositeIsosurface config.
+		/// </summary>
+		private void ApplyIsosurfaceAids()
+		{
+			SurfaceConfig isoConfig = GetSurfaceConfig(ViewMode.CompositeIsosurface);
+			isoConfig.Graticule = isosurfaceGraticule;
+			isoConfig.Pointer = isosurfacePointer;
 		}
 
 		/// <summary>
@@ -64,7 +103,7 @@
 		/// <summary>
 		/// The surface config must be applied before the wireframe config is irrelevant, since they
 		/// touch separate settings. Both run after the base constructor has built the grid from
-		/// worldBounds and gridResolution.
+		/// worldBounds and gridResolution. Graticule and pointer start hidden.
 		/// </summary>
 		public SculptingIsosurfaceEntity(AlignedBox worldBounds, Natural3 gridResolution) : base(worldBounds, gridResolution)
 		{
